Clicks on the bait and cooking-pot slots can leave the slot's state out of step with the card in it. Ctrl- or Alt-clicking a single pot shuts cooking down although the pot never moves, and a single bait shows the empty background. A bomb allowed as bait goes into an empty bait slot but can't be swapped with bait already there. Identical cards swap only at a count of 99, whatever their own stack limit. Slot state should change only when the card does, placing and swapping should accept the same cards, and every bait refusal should say so.

The pick-up branch does its work in the wrong order. With an empty hand and a card in the slot, it first undoes whatever the slot was doing: a cooking-pot slot loses its pot name, the water time and height go to zero, and the tap and cooking are turned off. A bait slot then gets the empty background. Only after that does the code look at Ctrl and Alt, and both of those branches move a card only when `stackAmt` is above 1.

For one Cooking Pot clicked with Ctrl held, the present lines set `CookingPotNameInSlot` to an empty string, reset the water, call `TurnCookingOff`, and then find that `tempRef.stackAmt > 1` is false. The pot is still the slot's child, but the inventory believes there is none. Under the new lines the same click reaches the same `stackAmt` test first, fails it, and touches nothing. A single bait card behaves alike: today it sits on the empty background `BaitSlotBGs[0]`, and afterwards its background stays as it was.

The cure is to tie the release of the slot to the moment the card leaves. I gather the pot and bait clean-up in `ReleaseSlotState` and call it in the two places where a card is really about to be reparented: inside the `stackAmt > 1` test for a partial take, and at the top of the branch without a modifier. A plain click therefore still clears the pot or the bait background before the card moves, as it does now.

I considered keeping the clean-up where it is and guarding it with a combined test on the keys and the stack size. That would state the rule about single cards twice, once for the clean-up and once for the move, and the two could drift apart again. Calling it from the branch that moves the card leaves only one condition to get right.

The Ctrl and Alt branches are the same code apart from the amount lifted. Since both now need the release call, I fold them into one branch where only `leftOverAmount` depends on the key. Ctrl is tested first today, so it wins when both keys are down, and the conditional on `takeHalf` keeps that. A stack of 7 still gives 3 on the mouse and 4 rebuilt with Ctrl, or 1 and 6 with Alt. The container choice and the long `AddItemToInventoryForLoading` call in the Alt branch match the ones that remain, so dropping that copy loses nothing.

`giveSFX` is always 1 and its test is pointless, but I leave both alone. Removing them would shift the indentation of the whole branch for no change in behaviour, and would make the part that matters harder to review.

The second fault is that two places judge what a slot may hold, and they disagree. `PlaceCardInSlot` lets a bait slot take a card with `isBait`, or a listed bomb when `CardBonus_BombAsBait` is at least 1. The swap path looks at `isBait` alone and returns. With the bonus at 1 and a listed bomb on the mouse, clicking an empty bait slot places the bomb, while clicking the same slot with some other bait in it does nothing at all.

I put that judgement in one method, `SlotAccepts`, and let both paths ask it. In the example the bomb now passes, the old bait goes to the hand and the bomb becomes the bait. With the bonus at 0 the bomb is refused in both cases, as today. The cookware names, which are spelled out in both paths, move into one array holding the same nine entries, so a new pot has only one list to join.

Refusals in the bait slot are uneven too. Placing a non-bait card shows "Isn't Bait." only when the bomb bonus is below 1; with the bonus active a carrot is turned away in silence, and a refused swap is always silent. Both paths now show that same text for every refused bait card. Refused cookware stays silent, because nothing in these lines gives it a message and I don't want to invent one here.

The third fault is the literal 99. Cards of the same name swap only when the slot's stack equals 99, while the neighbouring merge branch fills up to `maxStackAmt`. Take an item whose limit is 1, with one in the slot and an identical one in hand: the slot has no room, so a merge can shift nothing, and yet the click never becomes a swap. Comparing with `maxStackAmt` makes that click exchange the two cards, which matters if they differ in durability. It also lets a stack of 99 keep filling if its own limit is higher.

One consequence deserves stating. Two pots of the same name whose limit is 1 now swap in the cooking slot, and that resets the water just as swapping in a different pot does. I think that is right, since another pot has come in. Neither kind of swap turns cooking off, and I keep it so; that call belongs only to lifting the pot out.

Both swaps run the same sequence, so they share `SwapWithHeldCard`. It asks `SlotAccepts` before moving anything, and the order matters: the slot's card is parented to the holder behind the held one, and `PlaceCardInSlot` then takes child 0. If placing were refused halfway, two cards would be left in the hand. The method returns false on a refusal so the click still returns early, as the present swap does. The pot is now registered once, by `PlaceCardInSlot`, instead of once before the swap and again during it. That assumes `UpdateCookingPot` gives the same result on a single call, which is probably so, since the surviving call runs at the same point as the last one does today.

Nothing that other code leans on changes shape. The scene set-up creates a slot by adding this component to an object under the cooking-pot canvas, and the hover display reads `keyDiscriptionPair` back from JSON; the component's type and that struct both stay as they are. `PlaceCardInSlot` keeps its signature. One small side effect is that the existing debug line for an occupied bait slot now also appears for bombs, because bait and bombs share the accepting branch.

A test should pin the state as well as the parenting. Ctrl and Alt on a single pot must leave the pot name, water height and card untouched, and a plain click must clear them. A bomb must be accepted in an empty and in an occupied bait slot with the bonus at 1, and refused with a message in both at 0. Identical cards at a limit of 1 must trade places, and after any refused swap the holder must still have exactly one child.

@@ -1,7 +1,8 @@
 /*
  * Handles one UI inventory slot, whose item card sits at child 0. It moves cards between the slot
  * and the Inventory's picked-up holder, which carries the card on the mouse. A left click picks up
- * a whole stack, splits it with Ctrl, or takes one with Alt. It also places, merges or swaps
+ * a whole stack, splits it with Ctrl, or takes one with Alt; a single card stays in its slot
+ * when either key is held, and so does the slot's state. It also places, merges or swaps
  * cards, and bait, cooking-pot, shipping-bin and fridge slots refuse unsuitable items. A right
  * click moves a card between hotbar and backpack through Inventory helpers. Hover publishes the
  * slot's item to shared Inventory fields for the info display, and Update republishes it when the
@@ -36,6 +37,16 @@
     Vector3 mouseOffset = new Vector3(0f, -400, 0f);
 
     /// <summary>
+    /// The only items a cooking-pot slot accepts.
+    /// </summary>
+    private static readonly string[] cookwareNames =
+    {
+        "Cooking Pot", "Frying Pan", "Pressure Cooker",
+        "Wok", "Sauce Pot", "Bain Marie",
+        "Crystal Frying Pan", "Stove Top Oven", "Fusion Cooker"
+    };
+
+    /// <summary>
     /// JsonUtility serializes this into a card pack's description2, with a trailing "@", to
     /// describe the key that opens it.
     /// </summary>
@@ -124,41 +135,29 @@
                     if (inv.referenceTo_PickedUpInventoryHolder.transform.childCount == 0)
                     {
                         int giveSFX = 1;
-                        // Lifting the pot out of the cooking slot clears the pot name, resets
-                        // water time and height, and turns both the tap and cooking off.
-                        if (isCookingPotSlot)
-                        {
-                            inv.CookingPotNameInSlot = "";
-                            inv.UpdateCookingPot();
-                            inv.referenceTo_CookingWaterManager.timePassed = 0f;
-                            inv.referenceTo_CookingWaterManager.cookingWaterHeight = 0f;
-                            inv.referenceTo_CookingWaterManager.UpdateWaterLevel();
-                            inv.TurnCookingWaterTapOff();
-                            inv.TurnCookingOff();
-                        }
+                        // Ctrl wins when both keys are held.
+                        bool takeHalf = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                        bool takeOne = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 
                         if (giveSFX == 1)
                         {
-                            // Shows the empty-bait background, since the bait card is leaving.
-                            if (isBaitSlot)
+                            if (takeHalf || takeOne)
                             {
-                                inv.BaitSlotBG_ImageRef.sprite = inv.BaitSlotBGs[0];
-                            }
-
-                            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-                            {
-                                //** split stack in half
+                                //** split stack in half, or take 1 from stack
                                 ItemData tempRef = transform.GetChild(0).GetComponent<ItemData>();
-                                // Stacks of 1 are left alone. The original card moves to the mouse
-                                // with the rounded-down half, and the rest is rebuilt through
+                                // Stacks of 1 are left alone, and so is the slot's state. Otherwise
+                                // the original card moves to the mouse with the rounded-down half
+                                // or a single item, and the rest is rebuilt through
                                 // AddItemToInventoryForLoading with all the same item properties.
-                                // For example, a stack of 7 puts 3 on the mouse and rebuilds 4.
+                                // For example, a stack of 7 puts 3 on the mouse and rebuilds 4
+                                // with Ctrl, or puts 1 on the mouse and rebuilds 6 with Alt.
                                 if (tempRef.stackAmt > 1)
                                 {
+                                    ReleaseSlotState();
                                     // The parent name is read before reparenting, because after
                                     // SetParent it would name the holder instead.
                                     string prevInvHolder = tempRef.transform.parent.name;
-                                    int leftOverAmount = tempRef.stackAmt / 2;
+                                    int leftOverAmount = takeHalf ? tempRef.stackAmt / 2 : 1;
                                     int holderAmt = tempRef.stackAmt - leftOverAmount;
                                     transform.GetChild(0).SetParent(inv.referenceTo_PickedUpInventoryHolder.transform);
                                     inv.SetAsItemIsPickedUp();
@@ -199,55 +198,10 @@
                                     inv.SetAllItemsToOverrideSort();
                                 }
                             }
-                            else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-                            {
-                                //** Take 1 from stack
-                                ItemData tempRef = transform.GetChild(0).GetComponent<ItemData>();
-                                // Stacks of 1 are left alone. Exactly one moves to the mouse and
-                                // the rest is rebuilt with the same properties and container
-                                // choice as the split above; for example, 5 puts 1 on the mouse
-                                // and rebuilds 4.
-                                if (tempRef.stackAmt > 1)
-                                {
-                                    string prevInvHolder = tempRef.transform.parent.name;
-                                    int leftOverAmount = 1;
-                                    int holderAmt = tempRef.stackAmt - leftOverAmount;
-                                    transform.GetChild(0).SetParent(inv.referenceTo_PickedUpInventoryHolder.transform);
-                                    inv.SetAsItemIsPickedUp();
-                                    inv.selectedInventoryItemReference = inv.referenceTo_PickedUpInventoryHolder.transform.GetChild(0).GetComponent<ItemData>();
-                                    inv.selectedInventoryItemReference.stackAmt = leftOverAmount;
-                                    inv.selectedInventoryItemReference.GetComponentInChildren<TextMeshProUGUI>().text = leftOverAmount.ToString();
-                                    if (leftOverAmount == 1) { inv.selectedInventoryItemReference.GetComponentInChildren<TextMeshProUGUI>().text = ""; }
-                                    inv.referenceAudioScript.PlaySFX("Inventory Click");
-                                    inv.hoveringInventorySlot = false;
-                                    inv.hoverInfoBGCounter = 0;
-                                    if (prevInvHolder == "Inventory Slot - Hotbar")
-                                    {
-                                        inv.AddingItemToInventoryVariation = 0;
-                                    }
-                                    else if (inv.ShippingBinInventoryRef.activeSelf)
-                                    {
-                                        inv.AddingItemToInventoryVariation = 1;
-                                    }
-                                    else if (inv.FridgeInventoryRef.activeSelf)
-                                    {
-                                        inv.AddingItemToInventoryVariation = 2;
-                                    }
-                                    else if (inv.StorageBinInventoryRef.activeSelf)
-                                    {
-                                        inv.AddingItemToInventoryVariation = 3;
-                                    }
-                                    else
-                                    {
-                                        inv.AddingItemToInventoryVariation = 0;
-                                    }
-                                    inv.AddItemToInventoryForLoading(tempRef.itemName, holderAmt, tempRef.slot, tempRef.durabilityAmt, tempRef.durabilityAmtMax, tempRef.durabilityAmt2, tempRef.durabilityAmtMax2, tempRef.fuelAmt, tempRef.gender, tempRef.chickenBeakColorR, tempRef.chickenBeakColorG, tempRef.chickenBeakColorB, tempRef.chickenHeadColorR, tempRef.chickenHeadColorG, tempRef.chickenHeadColorB, tempRef.chickenBodyColorR, tempRef.chickenBodyColorG, tempRef.chickenBodyColorB, tempRef.chickenFeetColorR, tempRef.chickenFeetColorG, tempRef.chickenFeetColorB, tempRef.chickenBeakType, tempRef.chickenHeadType, tempRef.chickenBodyType, tempRef.chickenFeetType, tempRef.SpecialItemValueModifier, inv.ReturnWhichStorageShedTabNumberIsOpen());
-                                    inv.SetAllItemsToOverrideSort();
-                                }
-                            }
                             else
                             {
                                 // Without a modifier key, the whole card moves to the mouse.
+                                ReleaseSlotState();
                                 transform.GetChild(0).SetParent(inv.referenceTo_PickedUpInventoryHolder.transform);
                                 inv.SetAsItemIsPickedUp();
                                 inv.selectedInventoryItemReference = inv.referenceTo_PickedUpInventoryHolder.transform.GetChild(0).GetComponent<ItemData>();
@@ -266,17 +220,11 @@
                         ItemData tempRefSlot = GetComponentInChildren<ItemData>();
                         if (tempRefOnMouse.itemName.Equals(tempRefSlot.itemName))
                         {
-                            // A stack of exactly 99 is treated as full and swapped. The slot's
-                            // card is appended to the holder as child 1, PlaceCardInSlot moves
-                            // child 0 (the held card) into the slot, and the former slot card
-                            // becomes child 0 and the new held item.
-                            if (tempRefSlot.stackAmt == 99)
+                            // A slot stack that has reached its own maxStackAmt has no room to
+                            // merge, so the two cards swap instead.
+                            if (tempRefSlot.stackAmt >= tempRefSlot.maxStackAmt)
                             {
-                                transform.GetChild(0).SetParent(inv.referenceTo_PickedUpInventoryHolder.transform);
-                                PlaceCardInSlot();
-                                inv.selectedInventoryItemReference = inv.referenceTo_PickedUpInventoryHolder.transform.GetChild(0).GetComponent<ItemData>();
-                                inv.SetAsItemIsPickedUp();
-                                inv.referenceAudioScript.PlaySFX("Inventory Click");
+                                if (!SwapWithHeldCard(tempRefOnMouse)) { return; }
                             }
                             else
                             {
@@ -310,40 +258,9 @@
                         }
                         else
                         {
-                            // Different items swap, but a bait slot refuses a non-bait card and a
-                            // cooking-pot slot accepts only the listed cookware. A refusal returns
-                            // before any change or hotbar refresh.
-                            if (isBaitSlot)
-                            {
-                                if (!inv.referenceTo_PickedUpInventoryHolder.transform.GetChild(0).GetComponent<ItemData>().isBait)
-                                {
-                                    return;
-                                }
-                            }
-                            if (isCookingPotSlot)
-                            {
-                                if (tempRefOnMouse.itemName.Equals("Cooking Pot") || tempRefOnMouse.itemName.Equals("Frying Pan") || tempRefOnMouse.itemName.Equals("Pressure Cooker") || tempRefOnMouse.itemName.Equals("Wok") || tempRefOnMouse.itemName.Equals("Sauce Pot") || tempRefOnMouse.itemName.Equals("Bain Marie") || tempRefOnMouse.itemName.Equals("Crystal Frying Pan") || tempRefOnMouse.itemName.Equals("Stove Top Oven") || tempRefOnMouse.itemName.Equals("Fusion Cooker"))
-                                {
-                                    // The new pot is registered and the water reset before the
-                                    // swap, so the cooking state matches the incoming pot.
-                                    inv.CookingPotNameInSlot = tempRefOnMouse.itemName;
-                                    inv.UpdateCookingPot();
-                                    inv.referenceTo_CookingWaterManager.timePassed = 0f;
-                                    inv.referenceTo_CookingWaterManager.cookingWaterHeight = 0f;
-                                    inv.referenceTo_CookingWaterManager.UpdateWaterLevel();
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-
-                            // Uses the same holder-ordering swap as the full-stack case above.
-                            transform.GetChild(0).SetParent(inv.referenceTo_PickedUpInventoryHolder.transform);
-                            PlaceCardInSlot();
-                            inv.selectedInventoryItemReference = inv.referenceTo_PickedUpInventoryHolder.transform.GetChild(0).GetComponent<ItemData>();
-                            inv.SetAsItemIsPickedUp();
-                            inv.referenceAudioScript.PlaySFX("Inventory Click");
+                            // Different items swap when the slot accepts the held card. A refusal
+                            // returns before any card moves and before the hotbar refresh.
+                            if (!SwapWithHeldCard(tempRefOnMouse)) { return; }
                         }
                         inv.clickDelayCounter = 0;
                     }
@@ -377,6 +294,52 @@
 
 
     /// <summary>
+    /// Undoes what the card in this slot was doing, and so must run only when that card is about to
+    /// leave. Lifting the pot out clears the pot name, resets the water and turns both the tap and
+    /// cooking off. Lifting the bait shows the empty-bait background.
+    /// </summary>
+    private void ReleaseSlotState()
+    {
+        if (isCookingPotSlot)
+        {
+            SetCookingPot("");
+            inv.TurnCookingWaterTapOff();
+            inv.TurnCookingOff();
+        }
+
+        if (isBaitSlot)
+        {
+            inv.BaitSlotBG_ImageRef.sprite = inv.BaitSlotBGs[0];
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the held card with the one in this slot. Returns false, with both cards left where
+    /// they are, when the slot doesn't accept the held card.
+    /// </summary>
+    private bool SwapWithHeldCard(ItemData heldCard)
+    {
+        // Checked before anything moves, because a refusal halfway would leave two cards in the hand.
+        if (!SlotAccepts(heldCard))
+        {
+            if (isBaitSlot)
+            {
+                inv.addPopUpToList(heldCard.itemName, 1, true, "Isn't Bait.", true, 215);
+            }
+            return false;
+        }
+
+        // The slot's card is appended to the holder as child 1, PlaceCardInSlot moves child 0 (the
+        // held card) into the slot, and the former slot card becomes child 0 and the new held item.
+        transform.GetChild(0).SetParent(inv.referenceTo_PickedUpInventoryHolder.transform);
+        PlaceCardInSlot();
+        inv.selectedInventoryItemReference = inv.referenceTo_PickedUpInventoryHolder.transform.GetChild(0).GetComponent<ItemData>();
+        inv.SetAsItemIsPickedUp();
+        inv.referenceAudioScript.PlaySFX("Inventory Click");
+        return true;
+    }
+
+    /// <summary>
     /// Moves child 0 of the picked-up holder into this slot, so a card is expected to be held. A
     /// bait slot accepts bait, or listed bombs when the bomb-as-bait bonus is at least 1. A
     /// cooking-pot slot accepts only the nine cookware names. A refused card stays on the mouse,
@@ -386,49 +349,24 @@
     {
         if (!isCompletionistDisplayItem)
         {
-            bool moveItem = true;
+            ItemData itemData = inv.referenceTo_PickedUpInventoryHolder.transform.GetChild(0).GetComponent<ItemData>();
+            bool moveItem = SlotAccepts(itemData);
             if (isBaitSlot)
             {
-                ItemData itemData = inv.referenceTo_PickedUpInventoryHolder.transform.GetChild(0).GetComponent<ItemData>();
-                if (itemData != null && itemData.isBait)
+                if (moveItem)
                 {
                     inv.BaitSlotBG_ImageRef.sprite = inv.BaitSlotBGs[1];
                     Debug.Log("inv.BaitSlotBG_ImageRef.sprite = inv.BaitSlotBGs[1]; // Occupied");
                     inv.addPopUpToList(itemData.itemName, 1, true, "Is now being used as bait!", true, 215);
                 }
-                else if (itemData != null && inv.CardBonus_BombAsBait >= 1)
-                {
-                    if (inv.ReturnList_ListOf_Bombs().Contains(itemData.itemName))
-                    {
-                        inv.BaitSlotBG_ImageRef.sprite = inv.BaitSlotBGs[1];
-                        inv.addPopUpToList(itemData.itemName, 1, true, "Is now being used as bait!", true, 215);
-                    }
-                    else
-                    {
-                        moveItem = false;
-                    }
-                }
                 else
                 {
                     inv.addPopUpToList(itemData.itemName, 1, true, "Isn't Bait.", true, 215);
-                    moveItem = false;
-                }
-            }
-            else if (isCookingPotSlot)
-            {
-                string tempHolder = inv.referenceTo_PickedUpInventoryHolder.transform.GetChild(0).GetComponent<ItemData>().itemName;
-                if (tempHolder.Equals("Cooking Pot") || tempHolder.Equals("Frying Pan") || tempHolder.Equals("Pressure Cooker") || tempHolder.Equals("Wok") || tempHolder.Equals("Sauce Pot") || tempHolder.Equals("Bain Marie") || tempHolder.Equals("Crystal Frying Pan") || tempHolder.Equals("Stove Top Oven") || tempHolder.Equals("Fusion Cooker"))
-                {
-                    inv.CookingPotNameInSlot = tempHolder;
-                    inv.UpdateCookingPot();
-                    inv.referenceTo_CookingWaterManager.timePassed = 0f;
-                    inv.referenceTo_CookingWaterManager.cookingWaterHeight = 0f;
-                    inv.referenceTo_CookingWaterManager.UpdateWaterLevel();
-                }
-                else
-                {
-                    moveItem = false;
-                }
+                }
+            }
+            else if (isCookingPotSlot && moveItem)
+            {
+                SetCookingPot(itemData.itemName);
             }
 
             if (moveItem)
@@ -460,6 +398,35 @@
 
             inv.clickDelayCounter = 0;
         }
+    }
+
+    /// <summary>
+    /// The one rule for what this slot may hold, used for placing and swapping alike. Slots that
+    /// are neither bait nor cooking-pot slots accept everything here.
+    /// </summary>
+    private bool SlotAccepts(ItemData card)
+    {
+        if (isBaitSlot)
+        {
+            return card.isBait || (inv.CardBonus_BombAsBait >= 1 && inv.ReturnList_ListOf_Bombs().Contains(card.itemName));
+        }
+        if (isCookingPotSlot)
+        {
+            return System.Array.IndexOf(cookwareNames, card.itemName) >= 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Registers the pot now in the cooking slot, or "" for none, and resets water time and height.
+    /// </summary>
+    private void SetCookingPot(string potName)
+    {
+        inv.CookingPotNameInSlot = potName;
+        inv.UpdateCookingPot();
+        inv.referenceTo_CookingWaterManager.timePassed = 0f;
+        inv.referenceTo_CookingWaterManager.cookingWaterHeight = 0f;
+        inv.referenceTo_CookingWaterManager.UpdateWaterLevel();
     }
 
     //** Interface Method - Item is CLICKED -> PointerEventData click = THE OBJECT THAT WAS CLICKED
